Prune gathers stale pack directories and leftover partial files as paths paired with a hand-set directory flag, and works around missing folders with empty-array fallbacks. That makes a routine that deletes things harder to check than it should be. Simplify it while keeping exactly what gets removed.

Prune looks at two places: directories under files.Root and files under the .partial folder. Today both go into one list of (string Path, bool Directory) tuples. Each source is a conditional that falls back to Array.Empty, followed by a Select whose only job is to attach a literal true or false. The loop unpacks that flag as isDirectory, takes the name with Path.GetFileName, and later picks between Directory.Delete and File.Delete. The flag only restates what the enumeration already knew, and the tuple element called Directory sits beside calls to the Directory class, which reads badly.

The framework already has a type for this: FileSystemInfo, with DirectoryInfo and FileInfo beneath it. If the list holds those, each entry carries its own kind and its own Name, and the two projections go away. A plain existence check around each AddRange replaces the empty-array fallback. I considered keeping bare paths and asking Directory.Exists at deletion time, but that queries the disk again for something settled during enumeration. One branch has to remain, because the parameterless Delete on a DirectoryInfo refuses a directory that still has contents, so packs need Delete(true).

Take a root holding a directory named with 64 "a" characters that no catalog file references. Now it becomes (path, true), its digest comes from GetFileName, and Directory.Delete(child, true) removes it. Afterwards it is a DirectoryInfo whose Name is the same 64 characters, and directory.Delete(true) removes it with its contents. A file of that name in .partial goes through File.Delete now and through FileInfo's Delete afterwards. The .partial directory itself is still enumerated and still fails the length test.

AddRange still fills the list before the loop starts, so nothing is deleted while a folder is being enumerated. The delete calls stay inside the same try, and they raise the same IOException and UnauthorizedAccessException that the filter names. A test should pin down a non-empty stale pack directory, a stale partial file, a referenced digest that survives, and a root that does not exist.

@@ -176,20 +176,20 @@
             .Select(file => file.Sha256).ToHashSet(StringComparer.Ordinal);
         // Missing folders yield no children instead of throwing.
         var partial = Path.Combine(files.Root, ".partial");
-        var children = new List<(string Path, bool Directory)>();
-        children.AddRange((Directory.Exists(files.Root)
-                ? Directory.EnumerateDirectories(files.Root)
-                : Array.Empty<string>())
-            .Select(path => (Path: path, Directory: true)));
-        children.AddRange((Directory.Exists(partial)
-                ? Directory.EnumerateFiles(partial)
-                : Array.Empty<string>())
-            .Select(path => (Path: path, Directory: false)));
-        foreach (var (child, isDirectory) in children)
+        var children = new List<FileSystemInfo>();
+        if (Directory.Exists(files.Root))
+        {
+            children.AddRange(new DirectoryInfo(files.Root).EnumerateDirectories());
+        }
+        if (Directory.Exists(partial))
+        {
+            children.AddRange(new DirectoryInfo(partial).EnumerateFiles());
+        }
+        foreach (var child in children)
         {
             // The .partial folder is enumerated as a directory too, but it fails the name test and
             // is never removed.
-            var digest = Path.GetFileName(child);
+            var digest = child.Name;
             // pack directories are named by sha256
             if (digest.Length != 64
                 || !digest.All(char.IsAsciiHexDigitLower)
@@ -200,13 +200,13 @@
 
             try
             {
-                if (isDirectory)
+                if (child is DirectoryInfo directory)
                 {
-                    Directory.Delete(child, true);
+                    directory.Delete(true);
                 }
                 else
                 {
-                    File.Delete(child);
+                    child.Delete();
                 }
             }
             catch (Exception exception) when (exception is IOException
